When the automatic player takes over a seat, its log hardly helps explain a strange move. On its own draw it weighs modes, candidates and reach, then acts without recording any of that. Its answers to other players' discards and its discards after its own pon or chi leave no trace either. We want the log to show, once per decision, what was considered and what was chosen. It should cover reach that was wanted but not declared, and answers where nothing goes out. Play itself must stay exactly as it is.

The automatic seat makes several judgements in a row on its own draw, and the present lines throw all of them away once they are used. After get_oshi_hiki returns, the method holds the aim mode, the isshoku result, the yakuhai and tanyao flags, the push or fold state and the shanten range, all in local variables. None of these is written anywhere at that point, so a surprising discard can only be explained by reproducing the same hand under a debugger.

The priority loop is the clearest gap. It starts minPrio at 100, passes over candidates that are not at min_shanten when the state is OSHI or MAWASHI, and takes any candidate whose getPrio is less than or equal to the best so far. When it ends, only the selected index survives. Someone reading the result cannot tell a candidate that lost on priority from one that never competed, nor a real winner from the index that was already there when the loop began.

Take three candidates, all eligible, with priorities 5, 3 and 3. The present loop goes to index 0, then 1, then 2, because the comparison is >=, and says nothing about it. With the new lines the same selection happens, and the log holds one row per candidate with prio=5, prio=3 and prio=3, followed by "selected candidate 2 prio=3". The tie is then plain to see, where before it would look like an arbitrary choice.

Take instead two eligible candidates with priorities 120 and 130. Neither satisfies minPrio >= prio, so the present loop leaves selected as it was. The comment above it says that this is the last index. The new lines leave it alone as well, but report that no candidate was within the priority limit and name the one that is kept. I track this with a separate flag and do not compare minPrio with 100 afterwards, because a candidate at exactly 100 does win and would be misreported.

I log the push or fold state twice, once right after get_oshi_hiki and once just before the loop. The variable is mutable and is probably adjusted by the priority passes in between, and the loop's filter depends on the later value. With both lines present, a change of mind shows up as two different values, and the skipped rows make sense.

Reach has the same problem on a smaller scale. selectReach becomes true only when reachAim, IsReachEnable and isAcceptReach_Fast all hold, and otherwise it silently becomes false. A closed tenpai hand that does not declare is just the kind of move people ask about. In the else branch I therefore write a line when reachAim is set, and let IsReachEnable pick the reason. If it is false, reach was not enabled on this draw. If it is true, the tile itself must have been refused, because that is the only condition left.

I do not call isAcceptReach_Fast a second time to find the reason. The short-circuit order already tells me, and a diagnostic should not repeat a check whose cost or side effects I have not verified. The same thinking applies to getPrio: the value logged is the local the loop has already computed, and skipped candidates are logged without asking for their priority at all.

For the action that finally goes out on a draw, I put one call at the start of the sending step and let a helper name it. The helper tests the request flags in the order discard, tsumo, closed kan, added kan, and then falls to a default line which says that no action was requested and names the last tile of the hand. That default is worth its own wording, since reaching it means the earlier step set no flag.

Answers to another player's discard get one line as well, placed directly before the cancel branch. The closing brace and the clearActionSelectorWithPushAnimation call just above suggest that waiting is already over there, so the line is probably written once per answer and not on every polling call. A cancel with no call open is the ordinary case for most discards, so the helper returns without writing. Otherwise the useful lines would drown.

The helper also covers the case of a request that cannot be sent. If pon is requested while nakiPattern is null, the guarded pon and chi branches both fail, and the line reads that nothing is sent. The sending code after the cancel branch probably has the same guards, in which case the table would wait for an answer that never comes. Whether such a hand can arise still has to be checked. I only make it visible here, because choosing a pattern would alter play and belongs in a separate change.

The discards after a pon and after a chi use the same loop, with a strict < so the first of equal candidates wins. With min_shanten values 1, 0, 0 the loop picks index 1 today without a trace. The new line adds which call it was, the tile, its index in the hand, the shanten of 0 and the candidate count of 3. With an empty list, minShanten remains 100 and the last tile of the hand stays selected, so the helper words that case separately and does not print 100 as if it were a real shanten.

All new lines go through the existing log_print_write, with a small wrapper that adds the seat. I prefer this to the engine's console log because the class already starts that log when it is built, and a second destination would split the story. Where log_print_write ends up, and whether it costs much per call, still has to be checked. The candidate rows are the largest part, and they are written only in the step that makes the choice, not while it waits.

Tiles are printed from paiNum with a mark for aka, as both members are already read on tiles here. I leave the tiles of a call pattern out: printing them would mean walking its contents, and I am not sure every slot is filled for a chi. A log line must never be the thing that throws. The helpers are private and the constructor keeps its signature, so OperablePlayer, which builds this player with positional arguments, is unaffected.

A test should pin the choices first: the same candidates and priorities must give the same tile, index and reach flag as before. After that it should capture the log and check the tie at 5, 3, 3, the case where all priorities exceed 100, reach refused for each of the two reasons, a pon request with a null nakiPattern, and an empty candidate list after a call. It should also confirm that a discard with nothing open writes no answer line, and that repeated calls during a wait do not multiply the output.

@@ -627,6 +627,8 @@
 							List<MJM.PaiNum> kiru_paiNumList = new List<MJM.PaiNum>();
 							List<MJM.PaiNum> morau_paiNumList = new List<MJM.PaiNum>();
 							AIAIM_OSHIHIKI oshihiki = get_oshi_hiki(dahaiList, min_shanten, isshoku, ref kiru_paiNumList, ref morau_paiNumList);
+							logDecision(string.Format("aim mode={0} oshihiki={1} isshoku={2} yakuhai={3} tanyao={4} shanten={5}..{6} tenpai={7} candidates={8}",
+								aimMode, oshihiki, isshoku, yakuhaiAim, tanyaoAim, min_shanten, max_shanten, tenpaiIndex, dahaiList.Count));
 							// The tenpai candidate is taken with reach in mind only when pushing
 							// (OSHI) with a closed hand, and only if that candidate is not furiten
 							// or its tump_machi_remain is at least 10.
@@ -661,18 +663,32 @@
 								// none qualifies, or every prio exceeds 100, selected keeps the
 								// last index.
 								float minPrio = 100f;
+								bool prioChosen = false;
+								// Logged again because the priority passes may have changed it.
+								logDecision("prio oshihiki=" + oshihiki);
 								for (int j = 0; j < dahaiList.Count; j++)
 								{
 									if ((oshihiki == AIAIM_OSHIHIKI.OSHI || oshihiki == AIAIM_OSHIHIKI.MAWASHI) && dahaiList[j].nani_kiru.min_shanten != min_shanten)
 									{
+										logCandidate(j, dahaiList[j], "skipped");
 										continue;
 									}
 									float prio = dahaiList[j].getPrio();
+									logCandidate(j, dahaiList[j], "prio=" + prio);
 									if (minPrio >= prio)
 									{
 										minPrio = prio;
 										selected = j;
+										prioChosen = true;
 									}
+								}
+								if (prioChosen)
+								{
+									logDecision("selected candidate " + selected + " prio=" + minPrio);
+								}
+								else
+								{
+									logDecision("no candidate within prio limit, keep candidate " + selected);
 								}
 							}
 							if (selected == -1)
@@ -694,6 +710,13 @@
 					else
 					{
 						selectReach = false;
+						// Reach was aimed for, so either the draw did not allow it or the tile was
+						// refused.
+						if (reachAim)
+						{
+							string reason = actionState.IsReachEnable ? "tile not accepted" : "not enabled on this draw";
+							logDecision("reach not declared on " + describePai(selectPai) + ": " + reason);
+						}
 					}
 					TimeMeasurement.Begin(TimeMeasurement.PeriodID.JI_DAHAI_SHANTEN);
 					// The after-discard shanten for the chosen tile and reach flag is requested
@@ -710,6 +733,7 @@
 				}
 				break;
 			case 10:
+				logTsumoAction(actionData.TargetPai);
 				if (actionState.IsDahaiRequested)
 				{
 					List<int> helpData = norlatec.NorlatecGsGetDahaiHelpData_Fast(bakyou, norlatecCalcShantenAfterDahai.shanten_work);
@@ -900,6 +924,7 @@
 					}
 					GameConsole.clearActionSelectorWithPushAnimation();
 				}
+				logReaction(actionData.TargetPai);
 				if (reactionState.IsCancelRequested)
 				{
 					PlayerAction.SendReactionNone(playerID, actionData.TargetPlayerID);
@@ -1122,6 +1147,7 @@
 						minShanten = naniKiruList[i].min_shanten;
 					}
 				}
+				logDahaiAfterNaki("pon", naniKiruList.Count, minShanten);
 				processStep = 1;
 				selectReach = false;
 				TimeMeasurement.Begin(TimeMeasurement.PeriodID.JI_DAHAI_SHANTEN);
@@ -1214,6 +1240,7 @@
 						minShanten = naniKiruList[i].min_shanten;
 					}
 				}
+				logDahaiAfterNaki("chi", naniKiruList.Count, minShanten);
 				processStep = 1;
 				selectReach = false;
 				TimeMeasurement.Begin(TimeMeasurement.PeriodID.JI_DAHAI_SHANTEN);
@@ -1261,5 +1288,121 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Writes one decision line to the player log, marked with the seat.
+		/// </summary>
+		private void logDecision(string message)
+		{
+			log_print_write("[daiuchi seat=" + seat + "] " + message);
+		}
+
+		/// <summary>
+		/// Log text for a tile: its number, with a mark when it is an aka tile.
+		/// </summary>
+		private static string describePai(MJM.PaiData pai)
+		{
+			return pai.paiNum.ToString() + (pai.aka ? "(aka)" : "");
+		}
+
+		/// <summary>
+		/// Logs one discard candidate. result is its priority, or a note that it did not compete.
+		/// </summary>
+		private void logCandidate(int index, DahaiAI dahai, string result)
+		{
+			logDecision(string.Format("candidate {0}: {1} shanten={2} furiten={3} machi={4} {5}",
+				index, describePai(dahai.nani_kiru.del_pd), dahai.nani_kiru.min_shanten,
+				dahai.nani_kiru.furiten, dahai.nani_kiru.tump_machi_remain, result));
+		}
+
+		/// <summary>
+		/// Logs the action processTsumo is about to send, testing the request flags in the same
+		/// order as the sending code.
+		/// </summary>
+		private void logTsumoAction(MJM.PaiData tsumoPai)
+		{
+			if (actionState.IsDahaiRequested)
+			{
+				logDecision(string.Format("discard {0} idx={1} reach={2}", describePai(selectPai), selectIdx, selectReach));
+			}
+			else if (actionState.IsTsumoAgariRequested)
+			{
+				logDecision("tsumo agari on " + describePai(tsumoPai));
+			}
+			else if (actionState.IsAnKanRequested)
+			{
+				logDecision("ankan");
+			}
+			else if (actionState.IsKaKanRequested)
+			{
+				logDecision("kakan");
+			}
+			else
+			{
+				logDecision("no action requested, discard last tile " + describePai(tehai[tehai.Count - 1]));
+			}
+		}
+
+		/// <summary>
+		/// Logs the answer to another player's discard together with the calls that were open.
+		/// A cancel with nothing open is the ordinary case and is not logged.
+		/// </summary>
+		private void logReaction(MJM.PaiData target)
+		{
+			bool anyOpen = reactionState.IsRonEnable || reactionState.IsPonEnable || reactionState.IsChiEnable || reactionState.IsMinKanEnable;
+			if (reactionState.IsCancelRequested && !anyOpen)
+			{
+				return;
+			}
+			string answer;
+			if (reactionState.IsCancelRequested)
+			{
+				answer = "none";
+				if (reactionState.IsPonEnable)
+				{
+					answer += " nakiNashi=" + actionButton.IsNakiNashi;
+				}
+			}
+			else if (reactionState.IsRonRequested)
+			{
+				answer = "ron";
+			}
+			else if (reactionState.IsPonRequested && reactionState.nakiPattern != null)
+			{
+				answer = "pon";
+			}
+			else if (reactionState.IsChiRequested && reactionState.nakiPattern != null)
+			{
+				answer = "chi";
+			}
+			else if (reactionState.IsMinKanRequested)
+			{
+				answer = "minkan";
+			}
+			else
+			{
+				// A pon or chi without a pattern ends up here.
+				answer = string.Format("nothing sent (ponRequested={0} chiRequested={1} without pattern)",
+					reactionState.IsPonRequested, reactionState.IsChiRequested);
+			}
+			logDecision(string.Format("reaction to {0}: {1} [ron={2} pon={3} chi={4} minkan={5}]",
+				describePai(target), answer, reactionState.IsRonEnable, reactionState.IsPonEnable,
+				reactionState.IsChiEnable, reactionState.IsMinKanEnable));
+		}
+
+		/// <summary>
+		/// Logs the discard chosen after this player's own call. With no candidates the last tile
+		/// of the hand was kept and there is no shanten to report.
+		/// </summary>
+		private void logDahaiAfterNaki(string naki, int candidateCount, int shanten)
+		{
+			if (candidateCount == 0)
+			{
+				logDecision("no nanikiru list after " + naki + ", discard last tile " + describePai(selectPai));
+				return;
+			}
+			logDecision(string.Format("discard after {0}: {1} idx={2} shanten={3} candidates={4}",
+				naki, describePai(selectPai), selectIdx, shanten, candidateCount));
+		}
 	}
 }
